The NewServiceWindow activity only takes its length in whole hours, so the minute part of the created window is always zero. A runbook cannot ask for a 30-minute maintenance slot, or for 1 hour 45 minutes; it has to round up to a full hour and keep clients in maintenance longer than needed. The activity should accept an optional number of minutes next to the hours. Runbooks that don't set it should get exactly the windows they get today. A negative minute count should be reported as an error, not quietly shorten the window.

Today Execute reads HourDuration, builds a TimeSpan from it with the minute and second arguments fixed at 0, and copies the TimeSpan's Days, Hours and Minutes into the SMS_ST_NonRecurring object. The code already sets oServiceWindow.MinuteDuration, but from timeWindow.Minutes, which can only be 0 here. The comment above says so: minutes are always 0. The schedule object can hold minutes. Nothing in the activity ever lets a value reach it.

The smallest fix that stays consistent with the file is a second input, MinuteDuration, declared in Design next to HourDuration. It is NotRequired with a default of 0, so existing runbooks keep working. Execute parses it the same way it parses HourDuration, with int.Parse after a request.Inputs.Contains check, and stores it in a new minuteDuration field next to hourDuration. The parsed value becomes the second TimeSpan argument.

I could also change HourDuration to accept fractional hours such as 1.5. That would change how an existing input is parsed: values that int.Parse rejects today would start to pass. It also brings culture issues with decimal separators, and the StartDate handling already shows the file has to care about those. A separate integer input leaves HourDuration alone and matches how the schedule object itself splits days, hours and minutes.

Letting TimeSpan do the normalisation is deliberate. A caller can pass 90 minutes and the constructor carries the overflow into hours, and further into days. The three assignments to MinuteDuration, HourDuration and DayDuration stay as they are, because they already read the normalised parts. I only rewrite the comment above the TimeSpan, which would otherwise keep claiming that minutes are always 0.

Negative minutes need care. TimeSpan happily accepts new TimeSpan(1, -30, 0) and turns it into 30 minutes. A typo in the minute field would then silently shorten the window instead of failing. So when MinuteDuration is negative, Execute throws an ArgumentOutOfRangeException naming the input. The surrounding catch already turns every exception into ActivityWarning("Error", ex) with the original exception attached, so the runbook sees the cause just as it does for an unparsable HourDuration. I leave negative HourDuration alone: that behaviour exists today and the task does not ask to change it.

The fields are instance state that Execute fills in, and a value set only inside an if could carry over if the activity object is reused. For that reason minuteDuration is set to 0 before the Contains check. An absent input then really means zero minutes, whatever an earlier call passed.

Some examples. With HourDuration 30 and no MinuteDuration, both the current and the new code give DayDuration 1, HourDuration 6, MinuteDuration 0. The new input changes nothing for existing callers. With HourDuration 1 and MinuteDuration 90, the current code ignores the minutes and produces a one-hour window. The new code builds a TimeSpan of 2:30:00, giving DayDuration 0, HourDuration 2, MinuteDuration 30. With HourDuration 0 and MinuteDuration 30, the result is a 30-minute window, which the activity cannot express today. With MinuteDuration -15, the new code throws before any schedule is built, and the runbook gets an ActivityWarning.

A test should cover four cases. Without MinuteDuration, the ScheduleID passed to CreateServiceWindow must be the same as before for a few hour values. Minutes of 59 and below must land in MinuteDuration unchanged. Minutes of 60 and above must roll into hours and days. A negative value must end in an ActivityWarning whose inner exception is the ArgumentOutOfRangeException. The ServiceWindowGUID output and the type argument of 6 stay as they are. DeleteServiceWindow is untouched, since deleting by GUID does not involve durations.

@@ -27,6 +27,7 @@
 
         DateTime startDate;
         int hourDuration;
+        int minuteDuration;
         bool isGMT;
 
 
@@ -42,6 +43,7 @@
             designer.AddInput("Password").NotRequired().PasswordProtect();
             designer.AddInput("StartDate").NotRequired().WithDateTimeBrowser();
             designer.AddInput("HourDuration").WithDefaultValue(1);
+            designer.AddInput("MinuteDuration").NotRequired().WithDefaultValue(0);
             designer.AddInput("IsGMT").NotRequired().WithBooleanBrowser().WithDefaultValue(false);
             
 
@@ -95,6 +97,19 @@
                     hourDuration = int.Parse(request.Inputs["HourDuration"].AsString());
                 }
 
+                // Without a MinuteDuration input the window keeps whole hours only.
+                minuteDuration = 0;
+                if (request.Inputs.Contains("MinuteDuration"))
+                {
+                    minuteDuration = int.Parse(request.Inputs["MinuteDuration"].AsString());
+                    // Minutes past 59 are carried into hours and days by TimeSpan below. Negative
+                    // minutes would silently shorten the hours, so they are refused.
+                    if (minuteDuration < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("MinuteDuration", minuteDuration, "MinuteDuration must not be negative.");
+                    }
+                }
+
                 // build up correct service window object
                 ScheduleDecoding.SMS_ST_NonRecurring oServiceWindow = new ScheduleDecoding.SMS_ST_NonRecurring();
                 // An unset startDate is DateTime.MinValue (year 1), so any date before 2000 falls
@@ -105,9 +120,10 @@
                 }
                 oServiceWindow.StartTime = startDate;
                 oServiceWindow.IsGMT = isGMT;
-                // TimeSpan splits the hours into days and hours, and minutes are always 0. For
-                // example, 30 hours gives DayDuration 1 and HourDuration 6.
-                TimeSpan timeWindow = new TimeSpan(hourDuration, 0, 0); //define duration based on hours
+                // TimeSpan splits the hours and minutes into days, hours and minutes. For example,
+                // 30 hours gives DayDuration 1 and HourDuration 6, and 1 hour with 90 minutes
+                // gives HourDuration 2 and MinuteDuration 30.
+                TimeSpan timeWindow = new TimeSpan(hourDuration, minuteDuration, 0); //define duration based on hours and minutes
                 oServiceWindow.MinuteDuration = timeWindow.Minutes;
                 oServiceWindow.HourDuration = timeWindow.Hours;
                 oServiceWindow.DayDuration = timeWindow.Days;
